A row accepts any text as oyk_konteynerno, and nothing tells calling code whether that text is a well-formed container number. Two swapped digits are saved as readily as the right number, although ISO 6346 numbers carry a check digit meant to catch that. Callers should be able to ask a row whether its number has four letters, then seven digits, with the right check digit. Spaces, hyphens and letter case should not matter, and a missing number counts as not valid. Asking must not alter the row, and storing unusual values must keep working as today.

The property oyk_konteynerno is a plain string with an automatic getter and setter, tagged nvarchar-MAX. Whatever is assigned is what the row holds: no length, no pattern, no check. The name suggests a shipping container number, and those follow ISO 6346: four letters, six digits of serial and one check digit computed from the ten characters before it. The means to spot a typing slip is therefore already inside the value, but a caller who wants to use it has to write the arithmetic alone. The row that holds the number is the natural place for that question.

The tempting spot is the setter, refusing a bad number on assignment. I decide against it. Saved rows may well hold free text or half-filled numbers, and the base class probably fills these properties when it reads a row, so a throwing setter could make old data unreadable. Normalising in the setter is no better, because it would silently change what gets stored. A question the caller asks when it suits, with a yes or no answer, leaves every present assignment alone.

It also matters that the answer comes from a method, KonteynerNoGecerliMi, and not from another property. The Description attributes carry SQL types, and GenerateTables probably walks the properties to build its columns and statements. An extra public property could end up treated as a column, which is a change to the stored table I do not want. A method and two private constants should stay out of that, though how the base class picks its members still has to be checked.

The arithmetic needs a value for each character. Digits count as themselves, and letters run from 10 for A to 38 for Z, skipping 11, 22 and 33. I put this in one string where a character's index is its value, with a question mark filling each skipped slot. That is shorter than a switch and easy to compare with the standard. The filler needs care: a question mark typed into the number would be found at index 11 and pass for a letter, so it is refused explicitly. Each of the first ten values is multiplied by two to the power of its position, the sum is taken modulo 11, and a remainder of 10 counts as 0.

Take CSQU3054383. Today the row just holds it. With the check, the weighted sum is 6185, which leaves 3 modulo 11, matching the final 3, so the answer is true. Swap two digits to get CSQU3045383 and the row holds that just as happily today; the sum becomes 6249, the remainder is 1, the last digit is still 3, and the answer is false. CSQU3054300 covers the odd case: the sum is 2089, the remainder is 10, it folds to 0 and the number is valid.

People write these numbers with gaps, so csqu 305438-3 should pass too. I strip spaces and hyphens from a local copy and uppercase it with ToUpperInvariant. The invariant form matters, because under a Turkish culture a plain ToUpper turns a lowercase i into a dotted capital that is not in the table. Null and empty text give false, as does any length other than 11 after stripping. I do not restrict the fourth letter to particular equipment categories: the request is about shape and check digit, and a tighter rule could refuse numbers somebody uses on purpose.

Tests should pin the three numbers above, the spaced lowercase form, null, an empty string, a ten-character number, a digit among the first four characters, a letter among the last seven, and a question mark in a letter position. One more should confirm that oyk_konteynerno reads back exactly as assigned after the call. The header comment and the summary above oyk_konteynerno should mention the check, so a reader learns that any text is still stored and that validity has to be asked for.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of oyk_ prefixed columns: audit fields, a Guid reference, three ints, a decimal
  * and three nvarchar-MAX strings, each typed in C# and tagged with its SQL type. The constructor
- * forwards its SqlCommand to GenerateTables.
+ * forwards its SqlCommand to GenerateTables. KonteynerNoGecerliMi tells whether oyk_konteynerno
+ * is a well-formed ISO 6346 number.
  */
 using ReelClassLibrary;
 using ReelClassLibrary.ORTAK.ENUM;
@@ -14,6 +15,10 @@
 {
     public class REEL_OSR_YUKLEME_KONTEYNER : GenerateTables
     {
+        private const int KonteynerNoUzunluk = 11;
+        // The index of a character is its ISO 6346 value; '?' fills the skipped 11, 22 and 33.
+        private const string KonteynerNoDegerleri = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
+
         public REEL_OSR_YUKLEME_KONTEYNER(SqlCommand km) : base(km) { }
 		#region Properties
 
@@ -39,7 +44,8 @@
         public int oyk_konteynerebati { get; set; }
         /// <summary>
         /// nvarchar-MAX means no length appears in the attribute for oyk_konteynerno,
-        /// oyk_konsimentono or oyk_plaka.
+        /// oyk_konsimentono or oyk_plaka. Any text is accepted for oyk_konteynerno; call
+        /// KonteynerNoGecerliMi to check it.
         /// </summary>
         [System.ComponentModel.Description("nvarchar-MAX")]
         public string oyk_konteynerno { get; set; }
@@ -61,5 +67,37 @@
         public string oyk_plaka { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when oyk_konteynerno is four letters and seven digits, the last of them the right
+        /// ISO 6346 check digit. Spaces, hyphens and letter case are ignored; the row is not changed.
+        /// </summary>
+        public bool KonteynerNoGecerliMi()
+        {
+            if (string.IsNullOrEmpty(oyk_konteynerno))
+                return false;
+
+            string no = oyk_konteynerno.Replace(" ", "").Replace("-", "").ToUpperInvariant();
+            if (no.Length != KonteynerNoUzunluk)
+                return false;
+
+            int toplam = 0;
+            for (int i = 0; i < no.Length; i++)
+            {
+                int deger = KonteynerNoDegerleri.IndexOf(no[i]);
+                bool harfOlmali = i < 4;
+                if (deger < 0 || no[i] == '?' || (deger >= 10) != harfOlmali)
+                    return false;
+                if (i < no.Length - 1)
+                    toplam += deger << i;
+            }
+
+            // A remainder of 10 is written as 0.
+            return toplam % 11 % 10 == no[no.Length - 1] - '0';
+        }
+
+        #endregion
     }
 }
